The settings page downloads grievance types and office names with one button. The user gets a single alert at the end that tells them nothing about which data set arrived. The office-name download is effectively unchecked: if it reports failure, the page still says "Data fetched successfully" and marks the device as downloaded. If the grievance-type download throws, the office names are never attempted at all.

Each data set should be fetched on its own. The page should show its progress and outcome under the button, and the button should say what it is currently downloading. A run should only count as successful when both sets are stored. When something fails, the alert should name the data sets that failed.

Today DownloadData checks the login, sets isLoading, forces a render, and then does two things in a row inside one try. It awaits GrievanceTypeData.FetchAndSaveGrievanceTypeAsync() into a local called success. It then awaits PlripOfficeName.FetchAndSavePlripOfficeNameAsync() and throws its result away. The comments next to those lines say so plainly: only the grievance-type result decides which alert is shown and whether "download_from_server" is written to Preferences.

That is the real gap. Office names are half of what this page exists to download, yet their outcome cannot influence anything. The shared try also couples the two calls in the other direction. An exception from the grievance-type fetch jumps straight to the catch, so the office-name fetch is skipped. The user then sees "Error: " plus a message with no hint of which download it came from.

The feedback while a run is in progress is also thin. The button label switches between "Downloading..." and "Download Data From Server" and nothing else. After the run the only trace is a native alert that disappears when dismissed. A user on a slow connection has no idea how far along the sync is.

I want the download to become a small sequence of named steps, each with its own state: waiting, running, succeeded or failed. When a step fails because of an exception, it also keeps the exception's message. I am adding a private nested DownloadStep class that holds a label and a Func<Task<bool>> to run, plus a StepState enum. A nullable downloadSteps list holds the steps of the latest attempt. The list stays null until the first attempt, so nobody who opens the page and never downloads sees an empty status area.

Running the steps goes through one helper, RunStepAsync. It marks the step as running and re-renders, then awaits the step. It maps true to succeeded and false to failed, and on an exception it stores ex.Message as the step's detail. It re-renders again at the end. Catching per step is the point of the change: one failure no longer prevents the other download from being tried.

The step delegates are lambdas around the two existing service calls. The grievance-type call already yields a bool, because the current code assigns it to success. For the office-name call, the existing comment speaks of "its return value", so it probably also returns Task<bool>. That still has to be checked against the service, since the step delegate type depends on it.

I considered the smaller option the code itself suggests: keep the straight-line shape and AND the office-name result into success. That fixes the ignored result. It does not fix the skipped second fetch on an exception, and it gives no per-data-set feedback. A step list solves all three problems and scales if a third data set is added later. Once there is a list, rendering it is cheap.

The overall decision stays in the existing if (success) / else structure, which keeps the two alert branches and the Preferences write where they are. success now means that no step failed. The code computes failedSteps with FindAll on a state other than Succeeded and checks that its count is zero. The comment above the Preferences write changes to say the flag needs both data sets. The flag's key and value stay exactly as they are, so anything that reads "download_from_server" keeps working.

The error branch keeps its title and its "Failed to fetch data from server" text, now followed by a colon and the failed steps. A step that returned false shows only its label. A step that threw shows its label and the exception message in parentheses. The outer catch stays, but every fetch exception is now caught inside its step, so it can only fire for an exception raised while showing an alert. Its comment has to say that now.

Rendering changes in three places. The button's content becomes a span filled from ButtonLabel(). When not loading, it returns "Download Data From Server" as before. While loading, it returns "Downloading grievance types..." or "Downloading office names..." for the running step. It falls back to "Downloading..." in the short window after isLoading is set but before any step runs. Below the button container, a ul with class download-status lists each step as "Label: state", with the detail in a small element when there is one. A few CSS rules go into SettingsStyles to center and colour the list.

Sequence numbers matter in a hand-written render tree. The new span uses 11 and 12, and the list inserted after the button uses 13 through 19. The back-to-home block, which used 13 through 19, moves to 20 through 26 so the numbers keep increasing in source order. Inside the loop, every li reuses the same sequence numbers, which is the normal pattern for repeated content.

Here is a concrete case. Suppose the grievance-type call returns true and the office-name call returns false. Today success is true, so "download_from_server" is set to 1 and the user sees "Success" / "Data fetched successfully". With the new code, the list shows "Grievance types: done" and "Office names: failed". The flag is not written, and the alert reads "Failed to fetch data from server: Office names". Now suppose the grievance-type call throws an exception with message "timeout" and the office-name call would return true. Today the office names are never fetched and the alert is "Error: timeout". With the new code, the office names are fetched and marked done. The alert reads "Failed to fetch data from server: Grievance types (timeout)".

Some things do not change. The login guard returns before isLoading or downloadSteps are touched, so a logged-out click leaves any earlier status list as it was. The button is still disabled from the first StateHasChanged until finally resets isLoading. Each new attempt replaces downloadSteps with a fresh list, so results from a previous run never mix with the current one. The "Success" alert text and the back link's navigation are unchanged. The test that renders the page and clicks the first button still finds the download button, because the status list is placed after it.

A test should pin down several things. With the office-name service returning false, the Preferences flag must stay unset and the error alert must name "Office names". With the grievance-type service throwing, the office-name service must still be invoked. After a fully successful run, both list items must read "done". It is also worth asserting that the button text names the running step while the first fetch is pending.

@@ -1,8 +1,9 @@
 /*
  * Renders the settings page, which has a button that downloads grievance types and office names
  * into local storage and a link back home. DownloadData first checks the login state. It then sets
- * isLoading and forces a render so the button is disabled and reads "Downloading...". It runs the
- * two fetches in order, reports the result with native alerts, and resets isLoading in finally.
+ * isLoading and forces a render so the button is disabled and names the data set being downloaded.
+ * It runs the two fetches in order as separate steps, shows each step's outcome in a status list
+ * under the button, reports the overall result with native alerts, and resets isLoading in finally.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -26,6 +27,37 @@
         private bool isLoading = false;
 
         /// <summary>
+        /// The steps of the most recent download attempt, in the order they run; null until the
+        /// first attempt, which keeps the status list hidden.
+        /// </summary>
+        private List<DownloadStep>? downloadSteps;
+
+        private enum StepState
+        {
+            Pending,
+            Running,
+            Succeeded,
+            Failed
+        }
+
+        /// <summary>
+        /// One data set to download, with the outcome shown in the status list under the button.
+        /// </summary>
+        private sealed class DownloadStep
+        {
+            public DownloadStep(string label, Func<Task<bool>> run)
+            {
+                Label = label;
+                Run = run;
+            }
+
+            public string Label { get; }
+            public Func<Task<bool>> Run { get; }
+            public StepState State { get; set; } = StepState.Pending;
+            public string? Detail { get; set; }
+        }
+
+        /// <summary>
         /// The media queries make the button 400px wide on screens 768px or wider and full width on
         /// narrower screens.
         /// </summary>
@@ -47,6 +79,21 @@
                         width: 100% !important;
                         max-width: 100%;
                     }
+                }
+
+                .download-status {
+                    list-style: none;
+                    padding: 0;
+                    margin: 20px auto 0;
+                    max-width: 400px;
+                }
+
+                .download-status .status-succeeded {
+                    color: green;
+                }
+
+                .download-status .status-failed {
+                    color: red;
                 }
             </style>
             """;
@@ -67,33 +114,48 @@
             // The button is disabled while a download is running, which blocks a second click from
             // starting another one.
             builder.AddAttribute(10, "disabled", isLoading);
-            if (isLoading)
-            {
-                builder.AddMarkupContent(11, "<span>Downloading...</span>");
-            }
-            else
-            {
-                builder.AddMarkupContent(12, "<span>Download Data From Server</span>");
-            }
-            builder.CloseElement();
-            builder.CloseElement();
-
-            builder.OpenElement(13, "div");
-            builder.AddAttribute(14, "style", "text-align:center; margin-top:30px;");
-            builder.OpenElement(15, "button");
-            builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, GoBack));
-            builder.AddAttribute(17, "type", "button");
-            builder.AddAttribute(18, "style", "border:none; background:none; text-decoration:underline; color:blue;");
-            builder.AddMarkupContent(19, "<small>Back to Home</small>");
-            builder.CloseElement();
-            builder.CloseElement();
-
-            builder.CloseElement();
-        }
-
-        /// <summary>
-        /// Downloads and stores server data, guarding the work with a login check and reporting the
-        /// outcome through alerts.
+            builder.OpenElement(11, "span");
+            builder.AddContent(12, ButtonLabel());
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+
+            if (downloadSteps is not null)
+            {
+                builder.OpenElement(13, "ul");
+                builder.AddAttribute(14, "class", "download-status");
+                foreach (var step in downloadSteps)
+                {
+                    builder.OpenElement(15, "li");
+                    builder.AddAttribute(16, "class", $"status-{step.State.ToString().ToLowerInvariant()}");
+                    builder.AddContent(17, $"{step.Label}: {StateText(step.State)}");
+                    if (!string.IsNullOrEmpty(step.Detail))
+                    {
+                        builder.OpenElement(18, "small");
+                        builder.AddContent(19, $" ({step.Detail})");
+                        builder.CloseElement();
+                    }
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+            }
+
+            builder.OpenElement(20, "div");
+            builder.AddAttribute(21, "style", "text-align:center; margin-top:30px;");
+            builder.OpenElement(22, "button");
+            builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, GoBack));
+            builder.AddAttribute(24, "type", "button");
+            builder.AddAttribute(25, "style", "border:none; background:none; text-decoration:underline; color:blue;");
+            builder.AddMarkupContent(26, "<small>Back to Home</small>");
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Downloads and stores server data, guarding the work with a login check, showing each
+        /// step's outcome on the page and reporting the overall outcome through alerts.
         /// </summary>
         private async Task DownloadData()
         {
@@ -105,34 +167,45 @@
                 return;
             }
             isLoading = true;
-            // The explicit render makes "Downloading..." appear before the first network await,
-            // instead of only after the handler completes.
+            // Each run starts from a fresh status list so results from an earlier attempt do not
+            // linger next to the new ones.
+            downloadSteps = new List<DownloadStep>
+            {
+                new DownloadStep("Grievance types", () => GrievanceTypeData.FetchAndSaveGrievanceTypeAsync()),
+                new DownloadStep("Office names", () => PlripOfficeName.FetchAndSavePlripOfficeNameAsync())
+            };
+            // The explicit render makes the loading label and the waiting steps appear before the
+            // first network await, instead of only after the handler completes.
             StateHasChanged();
             try
             {
-                // Only this result decides which alert is shown and whether the download flag is
-                // stored.
-                bool success = await GrievanceTypeData.FetchAndSaveGrievanceTypeAsync();
-
-                // Runs whether or not the grievance-type fetch succeeded; its return value is
-                // ignored, and an exception from it is handled by the catch below.
-                await PlripOfficeName.FetchAndSavePlripOfficeNameAsync();
+                // Each step records its own outcome; a failure or exception in one does not stop
+                // the next from running.
+                foreach (var step in downloadSteps)
+                {
+                    await RunStepAsync(step);
+                }
+
+                // Both data sets must be stored before the download counts as a success.
+                var failedSteps = downloadSteps.FindAll(s => s.State != StepState.Succeeded);
+                bool success = failedSteps.Count == 0;
 
                 if (success)
                 {                  
-                    // Stored only when the grievance-type fetch reported success.
+                    // Stored only when both grievance types and office names were fetched.
                     Preferences.Set("download_from_server", 1);
                     await Application.Current.MainPage.DisplayAlert("Success", "Data fetched successfully", "OK");
                 }
                 else
                 {                  
-                    await Application.Current.MainPage.DisplayAlert("Error", "Failed to fetch data from server", "OK");
+                    var failedNames = string.Join(", ", failedSteps.ConvertAll(DescribeFailure));
+                    await Application.Current.MainPage.DisplayAlert("Error", $"Failed to fetch data from server: {failedNames}", "OK");
                 }
             }
             catch (Exception ex)
             {               
-                // Shows the message of any exception thrown by either fetch or by the success or
-                // error alert.
+                // Fetch exceptions are recorded by their step, so this only shows the message of an
+                // exception thrown by the success or error alert.
                 await Application.Current.MainPage.DisplayAlert("Error", $"Error: {ex.Message}", "OK");
             }
             finally
@@ -146,6 +219,50 @@
         }
 
 
+        /// <summary>
+        /// Text of the download button: the idle label, or the data set currently being fetched.
+        /// </summary>
+        private string ButtonLabel()
+        {
+            if (!isLoading)
+            {
+                return "Download Data From Server";
+            }
+            var running = downloadSteps?.Find(s => s.State == StepState.Running);
+            return running is null ? "Downloading..." : $"Downloading {running.Label.ToLowerInvariant()}...";
+        }
+
+        private static string StateText(StepState state) => state switch
+        {
+            StepState.Running => "downloading",
+            StepState.Succeeded => "done",
+            StepState.Failed => "failed",
+            _ => "waiting"
+        };
+
+        private static string DescribeFailure(DownloadStep step) =>
+            step.Detail is null ? step.Label : $"{step.Label} ({step.Detail})";
+
+        /// <summary>
+        /// Runs one download step, recording whether it succeeded and the message of any exception,
+        /// and re-renders before and after so the status list follows progress.
+        /// </summary>
+        private async Task RunStepAsync(DownloadStep step)
+        {
+            step.State = StepState.Running;
+            StateHasChanged();
+            try
+            {
+                step.State = await step.Run() ? StepState.Succeeded : StepState.Failed;
+            }
+            catch (Exception ex)
+            {
+                step.State = StepState.Failed;
+                step.Detail = ex.Message;
+            }
+            StateHasChanged();
+        }
+
         private void GoBack()
         {
             // Navigates within the app without forcing a full page reload.
